The authors dialog keeps authors oldest first, with the last entry treated as the newest, but the only way to change that order is to type a name into the Add box again, which moves it to the end. An author cannot be moved earlier at all without re-adding every author that should follow it. Users need a direct way to move the selected author one place up or down, with the selection following the author so it can be moved several places in a row. The header comment should describe this too.

The dialog edits a list of author strings in place. The caller fills Authors before showing the form and reads it back afterwards. The list box is only a view: FillList clears it and adds the whole list again, so every list-box index matches the same index in authors. Add turns commas into spaces, trims the typed text, removes any earlier copy of the name and appends it. Remove deletes the entry at the selected index. Nothing else changes the list.

Order matters here. The class summary says the list runs oldest first and the last entry is the newest author, so position carries meaning. Yet the only way to change position is Add's side effect: typing an existing name moves it to the end. That lets a user make one author the newest, but not move an author toward the front, and not move one just one step.

A concrete case shows the gap. Take Ann, Bob, Cid, and suppose the wanted order is Bob, Ann, Cid. Today the user has to type "Ann" and add it, giving Bob, Cid, Ann, then type "Cid" and add it, giving Bob, Ann, Cid. That is two retyped names for one swap, and every retype risks a misspelling that Add would quietly store as a new author. In a longer list, moving the last author to the front means retyping every other author.

I want two buttons, Up and Down, that move the selected author one place. I considered a single "make oldest" button to mirror Add's "make newest", but that still leaves middle positions out of reach. Drag and drop in the list box is another option, but it needs mouse handling and hit-testing that this small form has none of, and it gives no keyboard path. Two buttons next to Add and Remove match what the form already does, and Translator.AutoFormShortcut in the constructor probably gives them access keys like the other buttons, since it runs after InitializeComponent over the texts already built.

Both buttons share one private helper, MoveSelected, which takes an offset of -1 or +1. It reads SelectedIndex and returns if it is negative, the same guard buttonRemove_Click uses. It computes the target and returns if the target is below 0 or not below authors.Count, so Up on the oldest and Down on the newest do nothing rather than throw. Otherwise it takes the string at the index, removes it, inserts it at the target, calls FillList and selects the target index.

Setting the selection again is important. FillList clears the items, which drops the selection, so without it every press would leave nothing selected and the next press would do nothing. With it the user can press Up three times to move an author three places. Setting SelectedIndex right after FillList is safe because the target is within range of the rebuilt items, which match authors exactly.

I keep the rebuild in FillList and do not swap items inside the list box directly. The form's rule is that the list is the truth and the list box is rebuilt from it, and the comment in FillList says index equality is what the handlers rely on. Moving within the list and then rebuilding keeps that rule. The comment there names only buttonRemove_Click, so I widen it to cover the move handlers, which depend on the same equality.

With Ann, Bob, Cid and Cid selected at index 2, Up gives target 1: Cid is removed, leaving Ann, Bob, and inserted at 1, giving Ann, Cid, Bob, with index 1 selected. A second Up gives Cid, Ann, Bob with index 0 selected. A third Up computes target -1 and does nothing, so the list and selection stay. With Ann selected at index 0, Down gives Bob, Ann, Cid and selects index 1, which is the swap from the example above in one click and no typing.

Layout needs some care. Add sits at x 8 and Remove at x 89, both 75 wide, so Remove ends at 164. The client area is 300 wide and the list box and text box end at 292. Two 58-wide buttons at x 170 and 234 fill the row up to 292 with the same 6-pixel gaps. I anchor them Bottom and Right so they keep to the right edge over OK and Cancel when the form is resized, while Add and Remove stay on the left. The texts are just "Up" and "Down", which fit that width.

Tab order must follow the new layout. The list box through Remove hold TabIndex 0 to 4, so Up gets 5 and Down gets 6, and OK and Cancel move from 5 and 6 to 7 and 8. That is the only change to existing controls, and it is needed so tabbing through the row reaches the new buttons before the dialog buttons. The buttons also need fields, creation in InitializeComponent, designer blocks with their Click handlers, and Controls.Add calls. Those calls run in reverse visual order, so Down and Up are added just before Remove.

Moves behave like every other edit: they change the caller's list at once, so they remain even if the dialog closes with Cancel. The header comment already says this for edits in general, but it also says the list box is rebuilt after each add or remove, which will no longer be complete. I update that sentence to include moves. The class summary about oldest first stays true as written.

Callers are not affected. The main form probably clears Authors, fills it from the repository, shows the dialog and copies the list back, and the tests fill it with Ann and Bob and check results after adds and removes. The Authors property, Add and Remove all work as before, so "Bob", "Ann", "Doe  Jane" after re-adding Ann and adding "Doe, Jane" is unchanged, and so is the removal case.

Tests should cover the move itself and its edges. Starting from Ann, Bob, Cid, select index 2 and click Up, then expect Ann, Cid, Bob in Authors and index 1 selected. Clicking Up twice more should give Cid, Ann, Bob and then stay unchanged. Down on the last entry, and either button with no selection, should leave the list as it was. Because the handlers are private, the tests probably need PerformClick on the buttons found by name in Controls, as the existing dialog tests presumably do for Add and Remove. That still has to be checked against how those tests reach the buttons now.

One more edge case: a list with a single author. Both Up and Down compute a target outside 0 to Count minus one and return, so nothing breaks. An empty list has no selection and is stopped by the first guard.

@@ -1,8 +1,8 @@
 /*
  * Edits a list of author strings that the caller fills through Authors before showing the dialog
  * and reads back afterwards. The list box is only a view, rebuilt from the list by FillList on
- * load and after each add or remove. Edits go straight into the caller's list, so they stay even
- * when the dialog is closed with Cancel.
+ * load and after each add, remove or move. Edits, including moving an author up or down, go
+ * straight into the caller's list, so they stay even when the dialog is closed with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         private TextBox textBoxAuthor;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -50,6 +52,8 @@
             this.textBoxAuthor = new TextBox();
             this.buttonAdd = new Button();
             this.buttonRemove = new Button();
+            this.buttonUp = new Button();
+            this.buttonDown = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -100,6 +104,26 @@
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
             // 
+            // buttonUp
+            // 
+            this.buttonUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonUp.Location = new Point(170, 205);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new Size(58, 23);
+            this.buttonUp.TabIndex = 5;
+            this.buttonUp.Text = "Up";
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            // 
+            // buttonDown
+            // 
+            this.buttonDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonDown.Location = new Point(234, 205);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new Size(58, 23);
+            this.buttonDown.TabIndex = 6;
+            this.buttonDown.Text = "Down";
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -107,7 +131,7 @@
             this.buttonOK.Location = new Point(136, 240);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 7;
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
@@ -117,7 +141,7 @@
             this.buttonCancel.Location = new Point(217, 240);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             // 
             // FormAuthorsList
@@ -126,6 +150,8 @@
             this.ClientSize = new Size(300, 271);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonDown);
+            this.Controls.Add(this.buttonUp);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.textBoxAuthor);
@@ -145,7 +171,7 @@
         {
             this.listBoxAuthors.Items.Clear();
             // The list is rebuilt in full so that each list-box index equals the index in authors,
-            // which buttonRemove_Click relies on.
+            // which buttonRemove_Click and MoveSelected rely on.
             this.listBoxAuthors.Items.AddRange(authors.ToArray());
         }
 
@@ -178,5 +204,38 @@
             authors.RemoveAt(this.listBoxAuthors.SelectedIndex);
             FillList();
         }
+
+        private void buttonUp_Click(object sender, System.EventArgs e)
+        {
+            // Up moves the author toward the oldest end of the list.
+            MoveSelected(-1);
+        }
+
+        private void buttonDown_Click(object sender, System.EventArgs e)
+        {
+            // Down moves the author toward the newest end of the list.
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = this.listBoxAuthors.SelectedIndex;
+            if (index < 0)
+                return;
+
+            int target = index + offset;
+
+            // The oldest author cannot move up and the newest cannot move down.
+            if (target < 0 || target >= authors.Count)
+                return;
+
+            string author = authors[index];
+            authors.RemoveAt(index);
+            authors.Insert(target, author);
+            FillList();
+
+            // FillList drops the selection; it is set again so the author can be moved on at once.
+            this.listBoxAuthors.SelectedIndex = target;
+        }
     }
 }
